SetInfo on the character-unlocked popup does everything in one long run: it looks up the character, builds and places the new 3D model, fills the message label and searches the character list for the index. The steps share local variables and are hard to read or change one at a time. The layer helper and the animator lookup are also more roundabout than they need to be. The popup should do exactly what it does today: same model placement, scale, layer, animation trigger, message and index. Each step should read on its own so later tweaks stay small.

SetInfo now runs four jobs back to back in one method. It stores the ID and keeps a reference to the placeholder model. It fetches the CharacterInfo, loads the prefab from "DE_Default/Prefabs/" and instantiates it at the old model's position with z forced to 2. It scales the new model to 1.25, moves it onto the "3D UI" layer, fires the "CharacterSelect" trigger and destroys the old model. Then it formats the localized unlock message, and last it loops over CharacterList to set _charIndex on the first ID that matches.

None of this is wrong, but the jobs are interleaved. The info variable is fetched in the middle of the model code, and the loop writes straight into the field with a break. A comment has to explain that a missing ID leaves the old value alone. Anyone who wants to adjust only the message, or only the model placement, has to read the whole method to be sure nothing else depends on the locals they touch.

I plan to keep SetInfo as the public entry point with the same signature. UIController calls it as ucc.SetInfo(characterID, charm), and that call must keep working unchanged. Its body becomes a short sequence. It stores _characterID, fetches the CharacterInfo once, hands it to a model-replacing step and a message step, and then asks a lookup step for the index. The model step keeps the existing lines almost untouched: the comment about why the old model is kept, the position with z set to 2f, the rotation, the 1.25 scale, the layer move and the destroy of levelSelectCharacterOld. The only difference is that it receives info as a parameter instead of calling GetInfo itself.

The message step takes charm and the info and does the same Localization.Get of "STR_UNLOCKED_CHAR_MESSAGE", then the string.Format with charm and the localized display name. Passing the whole CharacterInfo rather than just the display name avoids assuming the field's type beyond how the current code already uses it.

The index lookup becomes a function that returns the first matching position, or -1 when nothing matches. SetInfo only assigns _charIndex when the result is not negative. The old comment about the field keeping its previous value moves there, since that is now where the rule lives. I prefer a returned index over letting the helper write the field directly. That way the search is a plain query, and the "keep the previous value" decision sits in one obvious place. Returning -1 is safe because a real index is never negative; the loop starts at 0.

Two smaller simplifications belong to the model step. The animator lookup uses GetComponentInChildren(typeof(Animator)) as Animator. The generic GetComponentInChildren<Animator>() has the same semantics: it searches the object and its children and skips inactive ones, just as the untyped overload does. It reads more plainly and drops the cast. MoveToLayer recurses by hand over childCount and GetChild. Calling GetComponentsInChildren<Transform>(true) on the root returns the root itself plus every descendant, inactive ones included, so setting the layer on each of those covers exactly the same set of objects. The visiting order differs from the hand-written depth-first walk only in ways that do not matter for a layer assignment. The comment "Children are moved as well" stays accurate.

I considered merging the model teardown in ActionBack with the destroy in SetInfo, since both destroy a model. ActionBack destroys unconditionally on close, while SetInfo destroys the previous placeholder only after the new one exists. They are different moments with different intent, so I leave ActionBack, ActionSwitchCharacter and the focus and back-button wiring in Start and OnDestroy alone.

Ordering has to stay as it is. Today GetInfo is called after the old model reference is taken. Moving it to the start of SetInfo changes nothing observable, because it probably only reads from CharacterManager. The model is still replaced before the message is set, and CharacterList is still read last. If the prefab fails to load or the placeholder is missing, the same lines throw at the same point as before. The null check on levelSelectCharacterOld stays as it is.

Here is an example. Suppose CharacterList holds IDs at positions 0, 1 and 2, and SetInfo gets the ID at position 2 while _charIndex is 0. Today the loop sets _charIndex to 2 and breaks. With the new lines the lookup returns 2, which is not negative, so _charIndex becomes 2. If the ID is not in the list, today the loop finishes without touching the field and it stays 0. With the new lines the lookup returns -1, the assignment is skipped, and it also stays 0. Duplicate IDs resolve to the first match in both versions, because the function returns on the first hit just as the old loop broke on it.

For the layer helper, take a prefab whose root has an active child A, and A has an inactive child B. The old recursion sets root, A and B to the "3D UI" layer. GetComponentsInChildren<Transform>(true) returns root, A and B, because the true argument includes inactive objects, so all three end up on the same layer.

A test for this should pin down the observable results of SetInfo. The new CharacterModel should sit at the placeholder's x and y with z equal to 2, carry the placeholder's rotation and a localScale of 1.25 on every axis, and have the "3D UI" layer on every transform including inactive ones. The placeholder should be destroyed and MainText.text should equal the formatted message. _charIndex should match the found position, and it should stay at its prior value when the ID is absent.

@@ -30,12 +30,24 @@
 	public void SetInfo(string characterID, string charm)
 	{
 		_characterID = characterID;
-		
+		Character.CharacterInfo info = CharacterManager.GetInstance().GetInfo(characterID);
 
+		ReplaceModel(info);
+		ShowMessage(charm, info);
+
+		int index = FindCharacterIndex(characterID);
+		// With no match _charIndex keeps its previous value.
+		if (index >= 0)
+		{
+			_charIndex = index;
+		}
+	}
+
+	void ReplaceModel(Character.CharacterInfo info)
+	{
 		// The old model is kept so its position and rotation can place the new one before it is
 		// destroyed.
 		GameObject levelSelectCharacterOld = CharacterModel;
-		Character.CharacterInfo info = CharacterManager.GetInstance().GetInfo(characterID);
 
 
 		GameObject prefab = Resources.Load("DE_Default/Prefabs/" + info.prefab) as GameObject;
@@ -50,28 +62,33 @@
 		// Children are moved as well, so the whole model renders on the 3D UI layer.
 		MoveToLayer(CharacterModel.transform, LayerMask.NameToLayer("3D UI"));
 		
-		Animator animator = CharacterModel.GetComponentInChildren(typeof(Animator)) as Animator;
+		Animator animator = CharacterModel.GetComponentInChildren<Animator>();
 		animator.SetTrigger("CharacterSelect");
 
 		if (levelSelectCharacterOld != null)
 		{
 			Destroy(levelSelectCharacterOld);
 		}
+	}
 
+	void ShowMessage(string charm, Character.CharacterInfo info)
+	{
 		string str = Localization.Get("STR_UNLOCKED_CHAR_MESSAGE");
 		MainText.text = string.Format(str,charm, Localization.Get(info.displayName));
-		
+	}
+
+	int FindCharacterIndex(string characterID)
+	{
 		Character characterList = CharacterManager.GetInstance().CharacterList;
-		// The first matching ID sets _charIndex; with no match it keeps its previous value.
+		// The first matching ID wins; -1 means no character has this ID.
 		for (int i=0; i<characterList.characters.Length; ++i)
 		{
 			if (characterList.characters[i].ID == characterID)
 			{
-				_charIndex=i;
-				break;
+				return i;
 			}
 		}
-		
+		return -1;
 	}
 	
 	public void ActionSwitchCharacter()
@@ -84,11 +101,9 @@
 
 	void MoveToLayer(Transform root, int layer)
 	{
-		root.gameObject.layer = layer;
-		
-		for (int i =0; i < root.childCount; i++)
+		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
 		{
-			MoveToLayer(root.GetChild(i) , layer);
+			child.gameObject.layer = layer;
 		}
 	}
 
